A price message carries a list price, an optional sales price and the optional start and end of the sales period, but it cannot say which price applies at a given moment. Every consumer has to work that out itself, including what a missing start or end means and whether the end counts. We want the message to answer two questions for any moment: what the SKU costs then, and when it next switches between its two prices. The start belongs to the period and the end does not, a missing bound is open, and times without a zone are UTC. The JSON must stay as it is.

The message today is a plain carrier for four related facts: ListPrice, SalesPrice, SalesPriceFrom and SalesPriceTo. The last three are nullable and are left out of the JSON when null, so a receiver can meet a sales price with both bounds, with one bound or with none. Nothing next to these properties says how the combinations should be read, and nothing on the class combines them into one answer.

That leaves each consumer to write the rule for itself, and the easy version of the rule is wrong. Taking SalesPrice when it has a value and ListPrice otherwise ignores the period altogether. Take a list price of 100, a sales price of 80 and a period from 2024-03-01T00:00:00Z to 2024-03-08T00:00:00Z. On 20 February that shortcut yields 80, although the sale has not begun. The present properties only hand over the raw values and cannot prevent this.

The rule belongs on the message because all of its inputs are there and it needs nothing from outside except a moment. I pass that moment in and do not read the clock inside. A consumer may want to know the price for a future delivery date or for a past order, and a test can then state exact times without faking the current one.

I add IsSalesPriceActive for the yes or no question, GetEffectivePrice for the amount, and GetNextPriceChange for the next switch between the two prices. The last one matters because an answer about today goes stale: a consumer that stores the effective price has to know when to ask again. Without it, the same reading of the bounds would be written a second time outside the class, which is the situation I want to end.

The bounds need a firm decision. I treat the start as inside the period and the end as outside it. For the example, midnight on 1 March gives 80 and midnight on 8 March gives 100. The half-open form lets one period end exactly where another begins without a shared instant, and it makes the end itself the moment of the switch, so GetNextPriceChange can return it directly. A sender that means the whole last day but writes 23:59:59.999 as the end loses the final millisecond. I accept that, and the comment on SalesPriceTo states the rule so that senders can follow it.

Missing bounds are open. With a sales price of 80 and no dates at all, every moment gives 80 and there is no next change. With only a start, the sale runs on without end once it has begun. With only an end, it has been running all along and stops there. Without a sales price the dates mean nothing, and the list price applies throughout.

A period whose end is not after its start never contains a moment, so the list price always wins; the comparisons yield that without a special check. GetNextPriceChange does need care here. With a start of 8 March and an end of 1 March, asking on 20 February must not announce a switch on 8 March, because none takes place. I therefore ask whether the sales price would be active at the start itself before returning it. The same question also covers dates that arrive without a sales price.

For the valid example the three phases come out cleanly. On 20 February the next change is 1 March at midnight, on 5 March it is 8 March at midnight, and from 8 March onward it is null. The method reports a switch between the two prices and does not compare amounts, so a sales price equal to the list price is still announced. I also do not judge the amounts: a sales price of zero, or one above the list price, applies as sent, since only null says that there is none.

Time zones are the subtle part. Comparing two DateTime values looks only at their ticks and ignores Kind, so a local moment held against a UTC bound would be off by the local offset. Both date properties use a format that ends in Z, which marks them as UTC on the wire. I bring all values to UTC before comparing: local ones are converted, and unspecified ones are taken as UTC already, in line with that format. Calling ToUniversalTime on everything would be wrong, because it treats an unspecified value as local. One related point still has to be checked: the converter probably writes a local value's digits with the Z appended, so senders should set the bounds in UTC. I leave the converter settings alone.

The JSON must not change, and the class helps with that. Serialization is opt-in, so only members carrying JsonProperty or DataMember are written. I still use methods and not computed properties, because a property called something like EffectivePrice would look like one more field of the message and invite someone to annotate it. An answer frozen into the JSON would also be wrong as soon as the period began or ended. The comment at the top of the file gets a sentence on this.

Existing callers are unaffected. A factory in the program creates the message with new PriceMessage() and also hands out empty arrays of it, and both work as before because I touch no constructor and no property. A freshly created message has a ListPrice of zero and no sales price, so its effective price is zero and it has no next change.

Tests should pin the instants just before, at and after each bound, since that is where a later change would slip. They should also cover each missing bound, dates without a sales price and the reversed period, with both the amount and the next change checked. One case should ask with the same instant as a UTC and as a local value and expect equal answers, and another should use an unspecified value and expect it to be read as UTC. A last one should serialize a message with a running sale and confirm that no new key appears.

@@ -3,6 +3,9 @@
  * ToString and ToJson. Because the class has [DataContract], Json.NET serializes it opt-in: only
  * members carrying JsonProperty or DataMember reach the JSON. A property added without one of
  * these would silently drop out of the message.
+ *
+ * The message also tells which of its two prices applies at a given moment. Those answers depend
+ * on the moment asked about, so they are methods and never part of the JSON.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,13 +33,24 @@
 		[JsonProperty("listPrice", Required = Required.AllowNull)]
 		public decimal ListPrice { get; set; }
 
+		/// <summary>
+		/// Replaces ListPrice while the period from SalesPriceFrom to SalesPriceTo runs. Null means
+		/// that there is no sales price, whatever the two dates say.
+		/// </summary>
 		[JsonProperty("salesPrice", NullValueHandling = NullValueHandling.Ignore)]
 		public decimal? SalesPrice { get; set; }
 
+		/// <summary>
+		/// First moment at which SalesPrice applies. Null leaves the start of the period open.
+		/// </summary>
 		[JsonProperty("salesPriceFrom", NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
 		public DateTime? SalesPriceFrom { get; set; }
 
+		/// <summary>
+		/// Moment at which ListPrice applies again; it is no longer part of the period. Null leaves
+		/// the end of the period open.
+		/// </summary>
 		[JsonProperty("salesPriceTo", NullValueHandling = NullValueHandling.Ignore)]
 		[JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
 		public DateTime? SalesPriceTo { get; set; }
@@ -60,6 +74,52 @@
 		[JsonProperty("updatedAt", Required = Required.AllowNull, DefaultValueHandling = DefaultValueHandling.Ignore)]
 		[JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
 		public DateTime UpdatedAt { get; set; }
+
+		/// <summary>
+		/// Returns SalesPrice while its period runs and ListPrice at all other times. The sales
+		/// price is taken as sent, even if it is zero or above the list price.
+		/// </summary>
+		public decimal GetEffectivePrice(DateTime moment)
+		{
+			return this.IsSalesPriceActive(moment) ? this.SalesPrice.Value : this.ListPrice;
+		}
+
+		/// <summary>
+		/// Tells whether SalesPrice applies at the given moment. A period that ends before or at
+		/// its own start contains no moment, so its sales price never applies.
+		/// </summary>
+		public bool IsSalesPriceActive(DateTime moment)
+		{
+			if (!this.SalesPrice.HasValue)
+				return false;
+
+			DateTime? at = ToUtc(moment);
+			DateTime? from = ToUtc(this.SalesPriceFrom);
+			DateTime? to = ToUtc(this.SalesPriceTo);
+
+			if (from.HasValue && at < from)
+				return false;
+
+			return !to.HasValue || at < to;
+		}
+
+		/// <summary>
+		/// Returns the next moment after the given one, in UTC, at which the message switches
+		/// between ListPrice and SalesPrice, or null if no switch lies ahead.
+		/// </summary>
+		public DateTime? GetNextPriceChange(DateTime moment)
+		{
+			if (this.IsSalesPriceActive(moment))
+				return ToUtc(this.SalesPriceTo);
+
+			DateTime? from = ToUtc(this.SalesPriceFrom);
+
+			// The start only counts if the sales price really begins to apply there.
+			if (from.HasValue && ToUtc(moment) < from && this.IsSalesPriceActive(from.Value))
+				return from;
+
+			return null;
+		}
 
         public override string ToString()
 		{
@@ -109,6 +169,21 @@
 			return 0L;
 		}
 
+		/// <summary>
+		/// Comparing DateTime values ignores their Kind, so all of them are brought to UTC first.
+		/// An unspecified Kind is taken as UTC, as the Z in the JSON date format says.
+		/// </summary>
+		private static DateTime? ToUtc(DateTime? value)
+		{
+			if (!value.HasValue)
+				return null;
+
+			if (value.Value.Kind == DateTimeKind.Local)
+				return value.Value.ToUniversalTime();
+
+			return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+		}
+
 		public void Dispose()
 		{
 			GC.SuppressFinalize(this);
